Back navigation and closing are judged inconsistently when a page has both a header and a wizard status. A back arrow in the header is ignored as soon as a wizard status exists, while a close button in the wizard status is ignored as soon as a header exists. The user can then see a button while the activity refuses the matching action. A back or close button in either section should be enough. Pages with only one of the two sections, or neither, keep today's answers. A section whose button list is null should still fail with ArgumentNullException, now also when closing is checked on a page with both.

CanGoBack and CanClose ask nearly the same question of a page, but they settle the case of two sections in opposite ways. In CanGoBack the header result goes into containsBackButton, and if WizardStatusViewModel is present the same variable is assigned again from the wizard list. In CanClose the header branch returns straight away, so the wizard branch is reached only when there is no header. One method lets the wizard win and the other lets the header win.

Neither rule looks like a deliberate priority. In CanGoBack it is simply a second assignment where an "or" is needed, as the final return already does between the back and previous buttons. In CanClose it is an early return. The answer should depend on whether the page offers the button at all, not on which section happens to be examined last or first.

Take a page whose header holds a back arrow and whose wizard status holds only a close button, with no footer. Today CanGoBack sets containsBackButton to true from the header, overwrites it with false from the wizard list, and returns false. CanClose looks at the header alone, finds no close button and also returns false. The page carries both buttons and both actions are refused. With the header and wizard buttons searched together, each method finds its button and both return true.

The smallest repair would be to turn the second assignment into an "or" and add a fallthrough in CanClose. That works, but it leaves the rule written twice, and having it written twice is what lets the two methods disagree. I prefer one private helper, GetTopButtons, which gathers the header's buttons and then the wizard status's buttons into a single list. Both public methods search that list, so there is one place that says what counts as the top of the page. ContainsCloseButton takes an IEnumerable of ToolbarButtonViewModel, so a plain List fits without touching its signature.

The footer stays out of the helper. It is searched for the previous arrow, not the back arrow, and CanClose does not consult it at all. Folding it in would let a close button or a back arrow in the footer start to count, which nobody wants here. CanGoBack therefore keeps its separate footer check and its final "or".

Pages with fewer sections keep their answers. With only a header, the gathered list holds exactly the header's buttons; with only a wizard status, exactly the wizard's. With neither, the list is empty, so CanClose gives false as its last return does now, and CanGoBack depends on the footer alone. A null page still returns true from both before anything is gathered. The only results that move are for pages with both sections, and they move only from false to true: a header back arrow the wizard lacks, or a wizard close button the header lacks.

Null button lists need some care. FirstOrDefault throws ArgumentNullException on a null list today, and AddRange throws the same type, so a null header list still fails as before. The difference is in CanClose: with a header present, a null wizard list goes unread today and will now throw. I accept that, because CanGoBack already reads the wizard list whenever a wizard status exists, so the same page already fails there. Quietly treating null as empty would hide a badly built page and would change CanGoBack too. The comment in FindButton has to say that only the footer's list can still reach it as null, and the summaries on both public methods have to drop their old precedence rules.

Callers have nothing to adapt. Both methods keep their names, parameters and return types, and the ROS fragments that attach to this view model through MvxFragmentAttribute refer only to the type. An activity that asks these questions on a page with both sections will probably start allowing a back press or a close that it blocks today, which is the point. Building a short list on each call should cost little, since toolbars probably hold only a few buttons.

Tests should pin the combined case from both sides: a back arrow only in the header with a wizard status present, and a close button only in the wizard status with a header present, each expecting true. The mirrored placements should stay true, and a page with both sections but neither button should give false for both when there is no footer. I would also cover a close button placed only in the footer, which must not make CanClose true, and a null wizard list next to a valid header, which should throw ArgumentNullException from both methods.

@@ -2,7 +2,9 @@
  * Decides whether an Android activity hosting a page should allow back navigation and closing, by
  * checking the button lists in the page's header, wizard status and footer. CanGoBack and CanClose
  * find buttons through FindButton by exact icon name, so a button counts only if its icon is set
- * and its name matches one of three fixed icon strings. A null page allows both.
+ * and its name matches one of three fixed icon strings. The header and the wizard status count as
+ * one set of top buttons: a button in either of them is enough, whichever of the two is present.
+ * A null page allows both.
  */
 using System.Linq;
 using Gandalf.ViewModels.Common;
@@ -20,22 +22,16 @@
 
         /// <summary>
         /// Returns true when a back-arrow icon is in the header or wizard list, or a previous-arrow
-        /// icon is in the footer. If both a header and a wizard status exist, the wizard list's
-        /// result replaces the header's, so a back button in the header alone then gives false.
+        /// icon is in the footer. If both a header and a wizard status exist, a back button in
+        /// either one is enough.
         /// </summary>
         public bool CanGoBack(PageViewModelBase viewModel)
         {
             if (viewModel == null)
                 return true;
 
-            bool containsBackButton = false;
+            bool containsBackButton = ContainsBackButton(GetTopButtons(viewModel));
             bool containsPreviousButton = false;
-
-            if (viewModel.Header != null)
-                containsBackButton = ContainsBackButton(viewModel.Header.ButtonList);
-
-            if (viewModel.WizardStatusViewModel != null)
-                containsBackButton = ContainsBackButton(viewModel.WizardStatusViewModel.ButtonList);
 
             if (viewModel.Footer != null)
                 containsPreviousButton = ContainsPreviousButton(viewModel.Footer.ButtonList);                
@@ -44,18 +40,33 @@
         }
 
         /// <summary>
-        /// The header takes precedence: when a header exists, its list decides the result and the
-        /// wizard status list is never checked.
+        /// Returns true when a close icon is in the header or wizard list. If both a header and a
+        /// wizard status exist, a close button in either one is enough. The footer is never checked.
         /// </summary>
         public bool CanClose(PageViewModelBase viewModel)
         {
             if (viewModel == null)
                 return true;
+
+            return ContainsCloseButton(GetTopButtons(viewModel));
+        }
+
+        /// <summary>
+        /// Collects the buttons of the header, followed by those of the wizard status, in one list.
+        /// A missing section adds nothing, so a page with neither gives an empty list. A section
+        /// whose button list is null makes AddRange throw ArgumentNullException.
+        /// </summary>
+        private System.Collections.Generic.List<ToolbarButtonViewModel> GetTopButtons(PageViewModelBase viewModel)
+        {
+            var topButtons = new System.Collections.Generic.List<ToolbarButtonViewModel>();
+
             if (viewModel.Header != null)
-                return ContainsCloseButton(viewModel.Header.ButtonList);
+                topButtons.AddRange(viewModel.Header.ButtonList);
+
             if (viewModel.WizardStatusViewModel != null)
-                return ContainsCloseButton(viewModel.WizardStatusViewModel.ButtonList);
-            return false;
+                topButtons.AddRange(viewModel.WizardStatusViewModel.ButtonList);
+
+            return topButtons;
         }
 
         private bool ContainsCloseButton(System.Collections.Generic.IEnumerable<ToolbarButtonViewModel> buttonList)
@@ -79,8 +90,9 @@
 
         private ButtonViewModel FindButton(System.Collections.Generic.IEnumerable<ToolbarButtonViewModel> buttonList, string iconName)
         {
-            // Buttons without an Icon are skipped rather than throwing; a null list makes
-            // FirstOrDefault throw ArgumentNullException.
+            // Buttons without an Icon are skipped rather than throwing. A null list makes
+            // FirstOrDefault throw ArgumentNullException; only the footer's list can still arrive
+            // here as null, because GetTopButtons has already failed on the other two.
             return buttonList.FirstOrDefault(x => x.Icon != null && x.Icon.IconName == iconName);
         }
     }
